The equipment detail panel can only be filled from one item, so a player deciding whether to swap gear has to remember the numbers of the piece already worn. Let callers optionally supply the worn item, and have the panel show how much power and each listed attribute would rise or fall beside the existing figures. Panels opened without a worn item must look as they do today.

InitData accepts one EquipmentData and two optional buttons, stores the data on the PropUIData and hands the same data to ShowData. A second item has no way in, so the panel cannot say whether the piece on display is better than the one being worn. The need is an optional comparison that existing callers do not have to know about. A trailing optional parameter, worn, fits because btn1 and btn2 already work that way, and calls that pass one, two or three arguments still compile.

I do the comparison in its own step after ShowData instead of threading the worn item through it. With worn left at null that step never runs, so the ordinary path is exactly the present one. The cost is a second config lookup and a second table layout when comparing, which is acceptable for a panel opened by a tap. The step appends to LbPower and LbBAtrValues, so it relies on ShowData having written those labels first, and on its attribute rows probably following the order of GetCfgAttribute. That ordering is worth confirming, as is that GetCfgAttribute returns a separate collection per call, since I hold the worn item's result while walking the displayed item's.

Suppose the displayed item has power 150 and an attribute of 12.7, and the worn one has power 180 and 10.9 for the same attribute. Under the present lines only the first item can be passed, so neither 180 nor 10.9 can influence anything. With the worn item supplied, the power label gains " (-30)" and the attribute label gains " (+2)". The 2 comes from casting each value to int before subtracting, 12 minus 10. Truncating a raw difference of 1.8 would give 1, which would disagree with whole numbers read off the two items.

An attribute the worn item lacks counts as 0 there, so its full value appears as a gain. Equal values add no text, because "(+0)" on every row is noise. If either item has no equipment config, the step returns without touching a label. An attribute that only the worn item has gets no mention: it has no row on this panel, and inventing rows would depend on how many labels the prefab holds. The comparison uses config values only, so anything an individual item gains beyond its config is not counted. I use plain signs instead of colour, which avoids depending on how the labels treat markup; the longer text does still need room in the prefab, which has to be checked there.

A test should pin down that omitting worn leaves the labels exactly as ShowData leaves them, that the 150 against 180 case yields " (-30)", and that 12.7 against 10.9 yields " (+2)". It should also cover an attribute missing from the worn item, comparing an item with itself, which must add nothing, and a worn item without an equipment config.

@@ -58,9 +58,11 @@
 
     /// <summary>
     /// Buttons are only switched on and relabelled here; a null ViewBtn leaves its button in
-    /// whatever state it already had.
+    /// whatever state it already had. When worn is given, power and attributes also show how they
+    /// differ from that item.
     /// </summary>
-    public void InitData(GameData.EquipmentData data,ViewBtn btn1 = null ,ViewBtn btn2 = null)
+    public void InitData(GameData.EquipmentData data,ViewBtn btn1 = null ,ViewBtn btn2 = null,
+        GameData.EquipmentData worn = null)
     {
         if (Btn1 != null && btn1 != null)
         {
@@ -80,6 +82,47 @@
         PropUIData prop = GetOrAddProp();
         prop.Prop = data;
         ShowData(data);
+        if (worn != null)
+        {
+            ShowChange(data, worn);
+        }
+    }
+    // Appends to the labels ShowData has just filled, so it must run after it.
+    private void ShowChange(GameData.EquipmentData data, GameData.EquipmentData worn)
+    {
+        EquipmentConfigItem eqcfg = ConfigManager.GetConfig<EquipmentConfigItem>(data.RealID);
+        EquipmentConfigItem wornCfg = ConfigManager.GetConfig<EquipmentConfigItem>(worn.RealID);
+        if (eqcfg == null || wornCfg == null)
+        {
+            return;
+        }
+        LbPower.text += GetChangeText((int)eqcfg.FightPower - (int)wornCfg.FightPower);
+
+        var wornAtrs = EquipmentValueHelp.GetCfgAttribute(wornCfg);
+        int cout = 0;
+        foreach (var item in EquipmentValueHelp.GetCfgAttribute(eqcfg).Values)
+        {
+            // An attribute the worn item lacks counts as 0.
+            int wornValue = 0;
+            foreach (var wornItem in wornAtrs.Values)
+            {
+                if (wornItem.AtrType == item.AtrType)
+                {
+                    wornValue = (int)wornItem.Arg1;
+                }
+            }
+            LbBAtrValues[cout].text += GetChangeText((int)item.Arg1 - wornValue);
+            cout++;
+        }
+        Table.Reposition();
+    }
+    private static string GetChangeText(int change)
+    {
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return " (" + (change > 0 ? "+" : string.Empty) + change + ")";
     }
     private void InitControls()
     {
